In the additional-expenses grid of the letter exchange form, a line's converted amount is worked out only when its base amount is edited. If the user corrects the currency afterwards, the converted amount and the totals still reflect the old currency until the base amount is retyped, so a voucher can carry wrong figures. Changing a line's currency should bring its converted amount and the debit and credit totals up to date. An edit that ends on the same applicable currency must leave the converted amount alone. A line with no currency, on a voucher that also has none, should convert to zero rather than fail.

The conversion sits entirely inside the branch that handles an edit of mcd_importe. That branch sets mcd_importe_cambio to zero, then, if the rate is not zero, divides a soles amount by the rate or multiplies a dollars amount by it, and afterwards refreshes the totals. The mcd_moneda branch turns a cleared cell into an empty string and calls u_ValidaMonedaGastos, and then it ends. The currency is therefore an input to the converted amount, but changing it does not trigger the calculation.

Take a line with mcd_importe 350.00 in soles at a rate of 3.50. Typing the amount gives mcd_importe_cambio 100.00. If the user then switches the line to dollars, the present branch validates the code and stops, so 100.00 stays, although the same formula for dollars gives 1225.00. With the new lines the currency edit itself produces 1225.00 and the totals follow. The other direction works the same way: 100.00 in dollars shows 350.00, and moving the line to soles gives 28.57, assuming the rounding constant means two decimals as its name says.

I do not want two copies of the formula, because the soles and dollars rules would then have to be kept in step by hand. I move the calculation into u_ConvierteImporteGastos, which takes the rate already read by the handler and works on the current row. The amount branch calls it where the inline code stood, followed by the same call to u_CalculaTotalesGastos, so amount edits give the same figures as before whenever a currency is available.

The simplest wiring would be to convert after every currency edit, but that is too eager. The converted amount is a column of its own, and a user can probably type a figure there that differs slightly from the exact conversion, for instance to match a bank statement. Retyping the same code, or entering a code that validation puts back, should not overwrite that figure. So I convert only when the currency has really changed.

To detect a change I use j_mcd_moneda. The comment on dgvGastos_CellBeginEdit says the cell's value is stored in the j_ field for its column before an edit, so the earlier currency is already at hand and needs no new state. The comparison comes after u_ValidaMonedaGastos, because that method probably restores the earlier code when it rejects an entry. Comparing beforehand would treat a rejected code as a change. That comment now also has to mention this second use of the stored values.

Comparing raw cell text is not quite right either. A line with a blank currency takes the voucher currency from cbMoneda, so going from blank to soles on a soles voucher changes the text but not the meaning. I put that fallback in u_MonedaAplicableGastos and use it both for the comparison and inside the conversion. In that example both sides resolve to soles and the converted amount stays. Clearing a dollars line on a soles voucher does count as a change, and 350.00 at 3.50 moves from 1225.00 to 100.00.

The fallback needs care when cbMoneda has nothing selected. The present code calls ToString on SelectedValue directly, which throws if it is null. Today only an amount edit can reach that, but the new comparison would let a currency edit reach it as well, and an edit that works now must not start failing. The helper therefore returns an empty string in that case. Neither currency rule matches an empty code, so the converted amount stays at zero. This also changes the amount edit, which no longer throws there, and the task asks for exactly that.

A rate of zero keeps its present meaning: the converted amount becomes zero. I apply the same rule when the currency changes, even though it can discard a typed figure, because that figure belonged to the previous currency and cannot be recomputed without a rate. A code that is neither soles nor dollars also gives zero, just as it does for an amount edit today.

The totals need refreshing in the currency branch too, since mcd_importe_cambio feeds them, and I do this only when a conversion has taken place. Writing to another cell from inside the handler is nothing new, because the amount branch already does it. Nothing public changes: both helpers are private, and the other screens that open frmCanjeLetras with its parameterless constructor are unaffected.

A test should pin the switch from soles to dollars at 3.50 with 350.00 giving 1225.00 in both the line and its total. It should also check that a hand-typed converted amount survives when the edit ends on the same applicable currency, including blank to soles on a soles voucher. Two more cases matter: a rate of zero, and a blank line with no voucher currency, both giving zero. How u_ValidaMonedaGastos leaves the cell after a rejection still has to be checked, because the second case relies on it.

@@ -6,7 +6,8 @@
  * counter. The account box tracks edits across Enter, TextChanged and Leave, and resolves the code
  * through USP_TPLANCONTABLE_CONSULTA, opening a help dialog when several accounts match. The
  * expenses grid is bound to LstGastosAdic; adding or deleting rows rebinds it, and cell edits
- * validate values, convert amounts by the exchange rate and refresh the debit and credit totals.
+ * validate values, convert amounts by the exchange rate when the amount or the currency changes,
+ * and refresh the debit and credit totals.
  */
 using System;
 using System.Linq;
@@ -612,9 +613,42 @@
 
 
         /// <summary>
+        /// Returns the currency that applies to an expense line: its own code or, if that is blank,
+        /// the voucher currency from cbMoneda. The result is empty when neither is set.
+        /// </summary>
+        private string u_MonedaAplicableGastos(string lpMoneda)
+        {
+            if (lpMoneda != null && lpMoneda.Trim().Length > 0) return lpMoneda;
+
+            return cbMoneda.SelectedValue == null ? string.Empty : cbMoneda.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Recomputes the converted amount of the current expense line. Soles are divided by the
+        /// rate and dollars are multiplied by it. For example, at 3.50, 350.00 soles gives 100.00
+        /// and 100.00 dollars gives 350.00. A zero rate or any other currency leaves it at zero.
+        /// </summary>
+        private void u_ConvierteImporteGastos(decimal lpTipoCambio)
+        {
+            DataGridViewRow wFila = dgvGastos.Rows[dgvGastos.CurrentRow.Index];
+
+            wFila.Cells["mcd_importe_cambio"].Value = 0m;
+            if (lpTipoCambio == 0) return;
+
+            string lcMonedaCambiar = u_MonedaAplicableGastos(Convert.ToString(wFila.Cells["mcd_moneda"].Value));
+            decimal ldImporte = Convert.ToDecimal(wFila.Cells["mcd_importe"].Value);
+
+            if (lcMonedaCambiar == GlobalesVariables._monedasoles)
+                wFila.Cells["mcd_importe_cambio"].Value = Math.Round(ldImporte / lpTipoCambio, GlobalesVariables._redondear2decimales);
+
+            if (lcMonedaCambiar == GlobalesVariables._monedadolares)
+                wFila.Cells["mcd_importe_cambio"].Value = Math.Round(ldImporte * lpTipoCambio, GlobalesVariables._redondear2decimales);
+        }
+
+        /// <summary>
         /// Before an edit, stores the cell's current value in the j_ field for its column.
-        /// CellValueChanged uses these values to restore a cell when the new entry is rejected. A
-        /// null cell value makes ToString throw here.
+        /// CellValueChanged uses these values to restore a cell when the new entry is rejected, and
+        /// to tell whether the currency really changed. A null cell value makes ToString throw here.
         /// </summary>
         private void dgvGastos_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -643,9 +677,9 @@
 
         /// <summary>
         /// Reacts to an edited expense cell according to its column. Lookup columns are passed to
-        /// their validators, mcd_codh is limited to debit or credit, amount edits recompute the
-        /// converted amount and the totals, and the reference date text is parsed into the date
-        /// column.
+        /// their validators, mcd_codh is limited to debit or credit, base amount edits and currency
+        /// changes recompute the converted amount and the totals, and the reference date text is
+        /// parsed into the date column.
         /// </summary>
         private void dgvGastos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -690,6 +724,15 @@
                         if (dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value == null) dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value = string.Empty;
 
                         u_ValidaMonedaGastos();
+
+                        // An edit that ends on the same applicable currency keeps the converted
+                        // amount, which may have been typed by hand.
+                        string lcMonedaActual = Convert.ToString(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value);
+                        if (u_MonedaAplicableGastos(lcMonedaActual) != u_MonedaAplicableGastos(j_mcd_moneda))
+                        {
+                            u_ConvierteImporteGastos(ldTipoCambio);
+                            u_CalculaTotalesGastos();
+                        }
                     }
 
                     // Editing the base amount always recomputes the converted amount; a cleared
@@ -698,25 +741,7 @@
                     {
                         if (dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe"].Value == null) dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe"].Value = 0m;
 
-                        dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe_cambio"].Value = 0m;
-                        if (ldTipoCambio != 0)
-                        {
-                            string lcMonedaCambiar = dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value.ToString();
-
-                            // A line with no currency uses the voucher currency from cbMoneda.
-                            if (lcMonedaCambiar.Trim().Length == 0) lcMonedaCambiar = cbMoneda.SelectedValue.ToString();
-
-                            // Soles are divided by the rate and dollars are multiplied by it, each
-                            // rounded with _redondear2decimales. For example, at 3.50, 350.00
-                            // soles gives 100.00 and 100.00 dollars gives 350.00. Any other
-                            // currency code leaves the converted amount at zero.
-                            if (lcMonedaCambiar == GlobalesVariables._monedasoles)
-                                dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe_cambio"].Value = Math.Round(Convert.ToDecimal(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe"].Value) / ldTipoCambio, GlobalesVariables._redondear2decimales);
-
-                            if (lcMonedaCambiar == GlobalesVariables._monedadolares)
-                                dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe_cambio"].Value = Math.Round(Convert.ToDecimal(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_importe"].Value) * ldTipoCambio, GlobalesVariables._redondear2decimales);
-
-                        }
+                        u_ConvierteImporteGastos(ldTipoCambio);
                         u_CalculaTotalesGastos();
                     }
 
